Repeated strings read from JSON should share one pooled instance whenever the text is short enough for the pool. Today, short values with many non-ASCII or escaped characters, such as Cyrillic group names, can miss the pool because of how they are spelled in the JSON, so every repeat allocates again. Pool them like any other short value. Results must stay equal, and values that are really too long must stay unpooled.

The converter takes `length` from `ValueSequence` or `ValueSpan`, which is the size of the raw token in bytes, and compares it with `StringPool.MaximumLength`. That limit is about chars: the same constant sizes the char buffer, and the comment says the buffer holds any value the pool accepts. The comment is right that there are never more chars than bytes, but the check also relies on the reverse, that more bytes than the limit means more chars than the limit. That is false for any text outside ASCII and for any escape. A Cyrillic letter takes two bytes in UTF-8 and six as a `\uXXXX` escape, which is how System.Text.Json's default encoder writes it.

Take a limit of 64 purely for illustration, since the real figure is whatever the constant says. The group name "Детские фильмы" has 14 chars. In plain UTF-8 it takes 27 bytes and is pooled. With its 13 letters escaped it takes 79 bytes, so the present check sends it to `reader.GetString()`, and each occurrence becomes a new string. Under the new code 79 lies between 64 and 384, the value is transcoded first, its 14 chars are counted, and it goes to `StringPool.Get`. A plain ASCII value of 100 letters is also transcoded, but its count of 100 is over the limit, so it still comes back as a fresh, unpooled string.

The byte length can only settle the question at the extremes. One UTF-16 char never costs more than six bytes of JSON, so a token over six times the limit is certain to be too long and can keep going straight to `GetString`. At or below the limit, the stack buffer path is right as it stands. Only the band between needs the real char count. I could call `GetString` there and look the result up afterwards, which is shorter, but it allocates a throwaway string for every repeat, and that is part of what pooling is meant to avoid. Making the stack buffer six times larger would charge every small value for a rare case. Renting from `ArrayPool<char>` for the middle band avoids both and needs only the `System.Buffers` import.

The rented array has at least as many chars as the token has bytes, so `CopyString` always has room. It may be larger than asked for, so only the first `count` chars may be used. The return belongs in a `finally`, because `CopyString` can throw on malformed text. The multiplication is done as `long`, matching the type of `length`. Property names pass the same token check, so keys read through this method gain as well. Fields such as the catch-up `Template` use `PrivateStringConverter` and are not affected.

Tests should read the same short Cyrillic value twice, fully escaped and with a byte length over the limit, and assert that both results are the same instance and equal to the plain UTF-8 reading. They should also cover a value of exactly `MaximumLength` escaped chars, which sits on the six-times bound and must be pooled, and one with a single char more, which must come back equal but unpooled. A token split across buffer segments deserves a case too, because its length comes from `ValueSequence`.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,11 +17,36 @@
         if (reader.TokenType == JsonTokenType.Null) return null;
         if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.PropertyName)) throw new JsonException("Expected a string.");
         var length = reader.HasValueSequence ? reader.ValueSequence.Length : reader.ValueSpan.Length;
-        // Escaped UTF-8 never unescapes to more chars than bytes, so the buffer holds any value
-        // the pool accepts; longer ones bypass it.
-        if (length > StringPool.MaximumLength) return reader.GetString();
+        // The length counts bytes of JSON while the pool's limit counts chars, so only a value past
+        // the limit at the most bytes per char is sure to be too long; such values bypass the pool.
+        if (length > (long)StringPool.MaximumLength * MaximumBytesPerChar) return reader.GetString();
+        if (length > StringPool.MaximumLength) return ReadThroughRentedBuffer(ref reader, (int)length);
+        // Escaped UTF-8 never unescapes to more chars than bytes, so the buffer holds the whole value.
         Span<char> storage = stackalloc char[StringPool.MaximumLength];
         return StringPool.Get(storage[..reader.CopyString(storage)]);
+    }
+
+    /// <summary>The most JSON bytes one UTF-16 char can take: a <c>\uXXXX</c> escape.</summary>
+    private const int MaximumBytesPerChar = 6;
+
+    /// <summary>
+    /// Reads a value whose byte length does not tell whether the pool accepts it: it is pooled
+    /// if its chars fit the limit, and returned as a plain string otherwise.
+    /// </summary>
+    private static string ReadThroughRentedBuffer(ref Utf8JsonReader reader, int length)
+    {
+        var buffer = ArrayPool<char>.Shared.Rent(length);
+        try
+        {
+            var count = reader.CopyString(buffer);
+            return count > StringPool.MaximumLength
+                ? new string(buffer, 0, count)
+                : StringPool.Get(buffer.AsSpan(0, count));
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
